The code that colours a requirement row repeats itself. Met and unmet rows set the same elements in two mirrored branches, the detail view writes the same fill amount in both branches, and the current-over-target fraction is written out four times. Simplify this so each visual rule is stated once and future colour tweaks cannot drift apart. Every row must look exactly as it does now.

The current-over-target fraction is spelled out four times: once when an item requirement sets the bar fill, twice in SetDetailView and once in UpdateUI. Some copies use a redundant outer cast and some do not, and that is the kind of thing that drifts. The two branches of SetDetailView differ only in the text. They assign the same fill amount word for word. UpdateUI is the bigger offender. The met and unmet branches each set the amount text colour, the amount image colour, the bar fill colour, the glow and the border. Only the chosen values differ. Adjusting how a met row looks means editing two places that must stay mirror images.

My plan is to compute the fraction in one private read-only property, FillRatio, and use it everywhere. The note about 3 of 4 giving 0.75 and a zero target giving Infinity or NaN moves onto the property, because that is where the fact now lives. SetDetailView sets the fill once and picks the text with a conditional on _shouldDisplayTotal. UpdateUI computes one isMet flag from the same comparison, _currentAmount >= _targetAmount. The shop-button check stays in its own guard for unmet rows. After that, each element gets exactly one assignment driven by the flag. I could instead pull out two helpers, one per state. That would keep the parallel structure that causes the drift, so a single flag-driven block reads better.

The colour types need care. I only know that GetColour's result is assignable to a Graphic's color. So I store the bar colour in an explicitly typed Color local. For the amount image, I choose between HeartPink and the bar colour at the enum level, not with a ternary over two colour values, so no mixed-type conditional can turn up. The text colour becomes isMet ? Color.white : barColour, and both sides of that ternary are Color. The heart rule stays the same. HeartPink is used only when the row is met and _isHeart is set, and unmet heart rows still get IncompleteBar. The shop button is still only ever shown, never hidden, and only under the same four conditions.

Here are two examples. With current 3 and target 4, the fraction is 0.75 and the row is unmet. Today's else branch sets IncompleteBar on the text, amount image and bar, with the glow off and the border on. The new block gives barColourId IncompleteBar, so the same three colours follow, glow = false and border = true. With a heart currency at 5 of 5, the old met branch gives white text, a HeartPink amount image, a CompleteBar fill, glow on and border off. The new lines give the same values, because isMet && _isHeart picks HeartPink only for the amount image. The detail text for 1200 of 5000 stays "1,200/5,000" under a comma culture.

No caller-facing name changes. The item-requirement caller creates a row, sets the tooltip, sets the requirement and switches to the detail view, and it sees identical results. A test should pin the met, unmet and met-heart colour combinations, the glow and border toggles, the fill for a 3 of 4 requirement, and both detail text forms.

@@ -97,9 +97,7 @@
 			_targetAmount = targetItemAmount;
 
 			_resourceManager.GetSpriteFromUpgradeItemIntoImage(itemID, _reqItemImage);
-			// Long amounts are converted to float for the fraction: 3 of 4 gives 0.75; a target of
-			// 0 gives Infinity or NaN instead of an exception.
-			_barFill.fillAmount = (float)_currentAmount / (float)_targetAmount;
+			_barFill.fillAmount = FillRatio;
 			_reqItemImage.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 
 			_shouldDisplayTotal = true;
@@ -129,20 +127,23 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Long amounts are converted to float for the fraction: 3 of 4 gives 0.75; a target of
+		/// 0 gives Infinity or NaN instead of an exception.
+		/// </summary>
+		float FillRatio
+		{
+			get { return (float)_currentAmount / (float)_targetAmount; }
+		}
+
 		public void SetDetailView()
 		{
-			if(_shouldDisplayTotal)
-			{
-				_reqAmountImage.fillAmount = (float)((float)_currentAmount / (float)_targetAmount);
-				// The n0 format adds group separators and no decimals, so 1200 of 5000 shows as
-				// 1,200/5,000 in a culture using commas.
-				_reqItemAmountText.text = _currentAmount.ToString("n0") + "/" + _targetAmount.ToString("n0");
-			}
-			else
-			{
-				_reqAmountImage.fillAmount = (float)((float)_currentAmount / (float)_targetAmount);
-				_reqItemAmountText.text = _currentAmount.ToString("n0");
-			}
+			_reqAmountImage.fillAmount = FillRatio;
+			// The n0 format adds group separators and no decimals, so 1200 of 5000 shows as
+			// 1,200/5,000 in a culture using commas.
+			_reqItemAmountText.text = _shouldDisplayTotal
+				? _currentAmount.ToString("n0") + "/" + _targetAmount.ToString("n0")
+				: _currentAmount.ToString("n0");
 		}
 
 		/// <summary>
@@ -182,42 +183,27 @@
 		void UpdateUI()
 		{
 			_reqItemAmountText.text = _currentAmount.ToString("n0");
-			_reqAmountImage.fillAmount = (float)((float)_currentAmount / (float)_targetAmount);
+			_reqAmountImage.fillAmount = FillRatio;
 
 			// A requirement counts as met once current reaches target, for example 5 of 5; met
 			// rows get the glow, unmet rows the border.
-			if(_currentAmount >= _targetAmount)
-			{
-				_reqItemAmountText.color = Color.white;
-				
-				if(_isHeart)
-				{
-					_reqAmountImage.color = ColourReference.GetColour(ColourEnum.HeartPink);
-				}
-				else
-				{
-					_reqAmountImage.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-				}
-				
-				_barFill.color = ColourReference.GetColour(ColourEnum.CompleteBar);
-				_barGlow.enabled = true;
-				_barBorder.enabled = false;
-			} 
-			else 
-			{
-				// The shop button appears only for item requirements when inventory level is at
-				// least 3 and the shop stocks the item; nothing here hides it again.
-				if(!string.IsNullOrEmpty(ItemID) && _worldManager.GetInventory().Level >= 3 && _shopManager.CheckShopContainsItem(ItemID) && _shopButton != null)
-				{
-					_shopButton.SetActive(true);
-				}
-			
-				_reqAmountImage.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-				_reqItemAmountText.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-				_barFill.color = ColourReference.GetColour(ColourEnum.IncompleteBar);
-				_barGlow.enabled = false;
-				_barBorder.enabled = true;
-			}
+			bool isMet = _currentAmount >= _targetAmount;
+
+			// The shop button appears only for unmet item requirements when inventory level is at
+			// least 3 and the shop stocks the item; nothing here hides it again.
+			if(!isMet && !string.IsNullOrEmpty(ItemID) && _worldManager.GetInventory().Level >= 3 && _shopManager.CheckShopContainsItem(ItemID) && _shopButton != null)
+			{
+				_shopButton.SetActive(true);
+			}
+
+			ColourEnum barColourId = isMet ? ColourEnum.CompleteBar : ColourEnum.IncompleteBar;
+			Color barColour = ColourReference.GetColour(barColourId);
+
+			_barFill.color = barColour;
+			_reqAmountImage.color = ColourReference.GetColour(isMet && _isHeart ? ColourEnum.HeartPink : barColourId);
+			_reqItemAmountText.color = isMet ? Color.white : barColour;
+			_barGlow.enabled = isMet;
+			_barBorder.enabled = !isMet;
 		}
 
 		public void SetTooltip(Tooltip tooltip, UpgradeItemProxy item)
